During a restore, the store screen is handed the transaction count and then the restored receipts. It needs the count first, but nothing here enforces that order. If the native side reports receipts before the count, the screen gets them in the wrong order. The screen is also never told when a restore has finished successfully. Only failures are reported. The bridge should hold back receipts that arrive early in a restore until the count is known. Once every counted receipt has been handed over, it should notify the screen through a new localRestoreCompleted message.

The bridge relays a restore without any memory of it. RestoreCompletedTransactions only logs and calls the native restore. Each result then comes back on its own. CountTransactions forwards its string to SetTransactionsCount, and RestoreTransaction forwards each receipt to AddRestoreTransaction. The comment in CountTransactions says the count must arrive before the receipts, but that is only a hope about the native side. Whatever order the callbacks come in is the order StoreVC sees.

The comment puts that ordering on the receiver, and the receiver has no way to enforce it. If the count is late, the screen adds receipts before it knows how many to expect. Whatever it does with that count is then already out of step. There is also no success signal. RestoreTransactionFailed relays a failure, but a restore that works just stops producing messages. The screen can only guess that it is done.

Both gaps come from the same missing piece: the bridge does not know that a restore is in progress. I want a small session on the component. It starts when C# asks for a restore and holds an expected count plus a running total of receipts handed over. It also keeps a list of receipts that arrived before the count.

The session opens in RestoreCompletedTransactions, before the native call, so callbacks that fire at once still find it open. Receipts that arrive when no session is open are relayed at once, exactly as now. That covers transactions the native side may report by itself, which probably happens on app start. Buffering those would risk holding them forever, since no count would ever close them off.

While a session is open and the expected count is still -1, RestoreTransaction stores the receipt and returns. Once the count is known it relays the receipt straight away, adds one to the delivered total and checks whether the restore is complete.

CountTransactions still relays the raw string to SetTransactionsCount first and unchanged, so the parsing in StoreVC is untouched. After that, if a session is open, it parses the string with int.TryParse. A valid count that is not negative becomes the expected count and resets the delivered total to zero. Any held receipts are then flushed in arrival order, each through the same counting path, and completion is checked once at the end. I check completion after the flush rather than inside each delivery on purpose. If the native side ever sends more receipts than it counted, every held receipt is still handed over before the completion message, never in between.

Completion means the delivered total has reached the expected count. When it does, the session is reset and localRestoreCompleted is sent with DontRequireReceiver. A screen that does not implement it loses nothing. The other relays already behave this way, and the header comment says so. I update that comment to describe the new ordering guarantee and the new message. I also reword the comment in CountTransactions: the count is now guaranteed to go out before receipts received during a restore, rather than merely required to.

Take a restore where the native side calls RestoreTransaction with receipt A, then receipt B, then CountTransactions with "2". Today StoreVC gets AddRestoreTransaction(A), AddRestoreTransaction(B), SetTransactionsCount("2"), and nothing after that. With the session it gets SetTransactionsCount("2"), then AddRestoreTransaction(A), AddRestoreTransaction(B), then localRestoreCompleted. In the expected order, CountTransactions("1") and then receipt A, the relayed messages are the same as today, and localRestoreCompleted follows A. A count of "0" sends SetTransactionsCount("0") and then localRestoreCompleted right away, since zero delivered already meets zero expected. Today an empty restore leaves the screen waiting with no signal.

The failure and malformed paths must not lose receipts that are being held. On RestoreTransactionFailed I flush whatever is held before ending the session and relaying the failure. Those receipts reach StoreVC just as they would today, only a little later and still before the failure message. If the count string does not parse, or is negative, the end of the restore cannot be worked out. In that case I flush the held receipts as they are, close the session, and send no completion message. StoreVC still gets the raw string, as today. When a second restore is requested while the first is still waiting for its count, the leftover receipts are flushed before the new session starts. They are never silently dropped.

The flush copies the list and clears it before delivering anything. Delivery and session resets therefore never change the list while it is being walked. It also means a flush from one session cannot pick up receipts from the next. Deliveries during a flush triggered by a failure, a bad count or a new restore happen while the expected count is still -1. That is exactly the state in which DeliverRestoreReceipt skips counting, so they do not touch the delivered total. That is correct, since no count applies to them.

I thought about simply rewording the comment to make ordering the native side's job. That leaves the screen unprotected, and the bridge is the one place that sees every callback. I also thought about letting StoreVC count receipts against SetTransactionsCount itself. But StoreVC only receives messages, while the bridge is the only part that knows when a restore was actually asked for. Putting the bookkeeping here keeps the screen's handlers as they are. Purchases, prices, init and timer relays are separate flows and stay as they are.

The fields need a generic list, so System.Collections.Generic joins the using lines. State lives on the instance, not in statics. GetInstance hands out that one component on StoreVC, so one instance sees the whole restore.

A test should drive the public callbacks directly and record the received messages on a receiver component on the same object. It should cover these cases. Receipts before the count arrive after SetTransactionsCount, in their original order, followed by localRestoreCompleted. The normal order gives the same relays as today plus the completion message. A count of "0" completes at once. A failure flushes the held receipts before localRestoreTransactionFailed, and no completion follows. An unparsable count flushes the held receipts without completion. Receipts outside a restore are relayed immediately with no completion.

@@ -5,8 +5,13 @@
  * StoreVC, so relayed messages reach that screen's handlers, such as localInAppInitSuccess,
  * updatePrice and AddRestoreTransaction. Every relay uses DontRequireReceiver, so a missing
  * handler is skipped without error.
+ *
+ * A restore started with RestoreCompletedTransactions is tracked as a session. Receipts that arrive
+ * before the transaction count are held back so that SetTransactionsCount always reaches the screen
+ * first. Once as many receipts as were counted have been relayed, localRestoreCompleted is sent.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace InAppPlugin.iOS
@@ -15,6 +20,12 @@
     {
         #region private variables
         private static iOSInApp _instance = null;
+
+        // Restore session state. _expectedRestoreCount stays -1 until CountTransactions arrives.
+        private bool _restoreInProgress = false;
+        private int _expectedRestoreCount = -1;
+        private int _deliveredRestoreCount = 0;
+        private readonly List<string> _pendingRestoreReceipts = new List<string>();
         #endregion
 
         // Interface to native implementation
@@ -67,6 +78,7 @@
         public void RestoreCompletedTransactions()
         {
             Debug.Log("RestoreCompletedTransactions");
+            BeginRestoreSession();
             iOSRestoreCompletedTransactions();
         }
 
@@ -101,12 +113,24 @@
         {
             Debug.Log("RestoreTransaction");
 
-            SendMessage("AddRestoreTransaction", jsonReceipt, SendMessageOptions.DontRequireReceiver);
+            if (_restoreInProgress && _expectedRestoreCount < 0)
+            {
+                // The count has not arrived yet; hold the receipt so it follows SetTransactionsCount.
+                _pendingRestoreReceipts.Add(jsonReceipt);
+                return;
+            }
+
+            DeliverRestoreReceipt(jsonReceipt);
+            CompleteRestoreIfDone();
         }
 
         public void RestoreTransactionFailed(string error)
         {
             Debug.Log("RestoreTransactionFailed: " + error);
+
+            // Receipts already received are still handed over before the failure.
+            FlushPendingRestoreReceipts();
+            EndRestoreSession();
 
             SendMessage("localRestoreTransactionFailed", error, SendMessageOptions.DontRequireReceiver);
         }
@@ -121,11 +145,71 @@
         public void CountTransactions(string count)
         {
             Debug.Log("CountTransactions: " + count);
-            // The count stays a string here. SetTransactionsCount parses it, and it must arrive
-            // before the receipts relayed by RestoreTransaction.
+            // The count stays a string here. SetTransactionsCount parses it. During a restore it is
+            // relayed before any receipt, since receipts that came earlier are held until now.
             SendMessage("SetTransactionsCount", count, SendMessageOptions.DontRequireReceiver);
-        }
-
-
+
+            if (!_restoreInProgress)
+                return;
+
+            int expected;
+            if (!int.TryParse(count, out expected) || expected < 0)
+            {
+                // Without a usable count the end of the restore cannot be detected.
+                FlushPendingRestoreReceipts();
+                EndRestoreSession();
+                return;
+            }
+
+            _expectedRestoreCount = expected;
+            _deliveredRestoreCount = 0;
+            FlushPendingRestoreReceipts();
+            CompleteRestoreIfDone();
+        }
+
+        // restore session helpers
+        private void BeginRestoreSession()
+        {
+            // Receipts held from an earlier restore that never got its count are handed over, not lost.
+            FlushPendingRestoreReceipts();
+            _restoreInProgress = true;
+            _expectedRestoreCount = -1;
+            _deliveredRestoreCount = 0;
+        }
+
+        private void EndRestoreSession()
+        {
+            _restoreInProgress = false;
+            _expectedRestoreCount = -1;
+            _deliveredRestoreCount = 0;
+        }
+
+        private void DeliverRestoreReceipt(string jsonReceipt)
+        {
+            SendMessage("AddRestoreTransaction", jsonReceipt, SendMessageOptions.DontRequireReceiver);
+
+            if (_restoreInProgress && _expectedRestoreCount >= 0)
+                _deliveredRestoreCount++;
+        }
+
+        private void FlushPendingRestoreReceipts()
+        {
+            if (_pendingRestoreReceipts.Count == 0)
+                return;
+
+            List<string> receipts = new List<string>(_pendingRestoreReceipts);
+            _pendingRestoreReceipts.Clear();
+            foreach (string receipt in receipts)
+                DeliverRestoreReceipt(receipt);
+        }
+
+        private void CompleteRestoreIfDone()
+        {
+            if (!_restoreInProgress || _expectedRestoreCount < 0 || _deliveredRestoreCount < _expectedRestoreCount)
+                return;
+
+            EndRestoreSession();
+            SendMessage("localRestoreCompleted", SendMessageOptions.DontRequireReceiver);
+        }
     }
 }
